When the program finds settings that were changed behind its back, the user can undo them item by item, but cannot accept them item by item. The only way to accept a change is to take a full new quicksave. That replaces the saved value of every item, so every other pending change is accepted silently too. Accepting should work the same way as restoring: for a chosen set of items only. The saved values of all other items must stay untouched, so their differences keep being reported until the user decides on them.

The class keeps a quicksave, a dictionary from item name key to enabled flag stored as XML in the data directory. Differences from it are found and then undone. Undoing is selective: `Restore` takes a set of name keys and hands them to `Apply`. `Apply` builds a `HashSet` of those keys and writes the saved value back only into matching items. Saving is not selective. `Quicksave()` writes `GetValues()`, the current value of every item, over the whole file.

That asymmetry is the gap. The view model already restores a message's chosen items by their name keys. The natural counterpart, "keep the new value of these items", has nothing to call except `Quicksave()`. That call takes every item's current state as the new baseline, including items the user has not decided on yet. Today the list holds one item, `TrimSetting`, so this is invisible. But the design is plainly a list meant to grow, and then accepting one change would quietly discard the record of all the others.

What I want is a second form of the quicksave operation. It takes name keys, loads the existing snapshot, overwrites only the named entries with their current values, and saves the result. The parameterless `Quicksave()` stays exactly as it is, because callers use it for the full baseline after "enable all" and after the user confirms the whole list. An overload taking `IEnumerable<string>` cannot be confused with it at any existing call site. Taking the same parameter type as `Restore` keeps the two operations parallel, and the same list the view model builds for restoring can be passed unchanged.

I considered giving `GetValues` a filtered overload and merging its result, but that spreads the key-matching logic further. Instead I pull the "items whose name key is in this set" selection out of `Apply` into a small private helper. `Apply` and the new save then share it. `Apply`'s behaviour does not change: it still builds one `HashSet` from the keys and visits matching items in `Items` order. The helper returns a materialised list, so the new method can ask whether anything matched before it touches the file. Materialising costs nothing meaningful for a list this size.

The merge starts from `LoadQuicksave()`, which returns an empty dictionary when no file exists. So with no quicksave, a partial save starts a snapshot that holds only the named items. That fits the existing rule that items without a saved value are never restored and never reported as differing. The unnamed items simply stay without a baseline, as they were. Keys already in the file that match no current item are carried over untouched, because I only assign into the loaded dictionary and never rebuild it. The stored format is the same `Dictionary<string, bool>`, so an older file reads and writes the same way.

If none of the given keys names an item, for example an empty sequence or a stale key, the method returns without writing. Otherwise an empty key list on a machine with no quicksave would create an empty file for no reason. Rewriting an unchanged file is also needless disk traffic on a tool whose point is sparing the drive. Duplicate keys collapse in the `HashSet`, and unknown keys are ignored, just as `Restore` ignores them.

An example with the one existing item: the quicksave holds Trim = true, and something outside the program turns TRIM off, so Trim is now false. The difference reports Trim with new value false. Under the present code, the only way to accept it is `Quicksave()`, which writes Trim = false, along with the current value of every other item once there are more. Under the new code, `Quicksave(new[] { "Trim" })` loads {Trim: true}, sets Trim to false and saves {Trim: false}. The next difference is empty, and entries for any other keys in the file are exactly what they were.

A second example: calling the new form with { "Unknown" } when the file holds {Trim: true} matches no item. Nothing is read or written past the match check, the file keeps {Trim: true}, and Trim's pending difference is still reported.

The class summary says changes are "found and undone". That becomes incomplete once they can also be accepted per item, so I extend that sentence. I also give the parameterless `Quicksave()` a summary that says it replaces the whole snapshot. That way the contrast with the selective form is clear from the signatures' documentation alone. The `Restore` comment stays accurate as it is.

Nothing outside this class has to change for existing behaviour. `BackupStore` still calls `GetValues()` and `Apply(values, values.Keys)`, and both keep their signatures and results. `OptimizationState` only counts `CreateItems()`. The view model can start calling the new overload whenever it offers an "accept" action, but nothing forces it to.

Tests should pin down the following. After a full quicksave and an external change to Trim, a partial save naming "Trim" empties the difference. A partial save naming no known item leaves the file absent when there was none, and leaves the existing values when there was one. A partial save with no prior quicksave produces a snapshot against which only the named item can differ. With a single item, the "other items stay" property can only be checked through keys that already sit in the file. So a test can write a snapshot with an extra key and confirm it survives the merge.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The optimisation settings the program has, and the quicksave: a snapshot of their values,
     /// kept in quicksave.xml in the data directory, against which changes made behind the
-    /// program's back are found and undone.
+    /// program's back are found and then, item by item, either undone or accepted into the
+    /// quicksave.
     /// </summary>
     public class OptimizationSettings
     {
@@ -39,9 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current values of all items, replacing the whole quicksave.
+        /// </summary>
         public void Quicksave()
         {
             XmlFile.Save(_quicksavePath, GetValues());
+        }
+
+        /// <summary>
+        /// Takes the current values of the named items into the quicksave, accepting the changes
+        /// made to them; the saved values of all other entries stay, and names of no item are
+        /// ignored. Without a quicksave, one is started that holds only the named items. When no
+        /// name matches an item, the quicksave is left as it is.
+        /// </summary>
+        public void Quicksave(IEnumerable<string> nameKeys)
+        {
+            var named = ItemsNamed(nameKeys);
+            if (named.Count == 0)
+            {
+                return;
+            }
+
+            var saved = LoadQuicksave();
+            foreach (var item in named)
+            {
+                saved[item.NameKey] = item.IsEnabled;
+            }
+
+            XmlFile.Save(_quicksavePath, saved);
         }
 
         public void RestoreQuicksave()
@@ -81,8 +108,7 @@
 
         internal void Apply(Dictionary<string, bool> values, IEnumerable<string> nameKeys)
         {
-            var keys = new HashSet<string>(nameKeys);
-            foreach (var item in Items.Where(x => keys.Contains(x.NameKey)))
+            foreach (var item in ItemsNamed(nameKeys))
             {
                 if (values.TryGetValue(item.NameKey, out var value))
                 {
@@ -91,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// The items whose name key is among the given ones, in the order of <see cref="Items"/>.
+        /// </summary>
+        private List<OptimizationSetting> ItemsNamed(IEnumerable<string> nameKeys)
+        {
+            var keys = new HashSet<string>(nameKeys);
+            return Items.Where(x => keys.Contains(x.NameKey)).ToList();
+        }
+
         private Dictionary<string, bool> LoadQuicksave()
         {
             return XmlFile.Load<Dictionary<string, bool>>(_quicksavePath) ?? new Dictionary<string, bool>();
